The shared test helpers assume every input is well formed and fail obscurely when it is not. A command string with a trailing or doubled ';' hands an empty command to the game. `ToGarden(0)` silently skips joining and then sends "0 pause" for a player who does not exist. Asking for a hub that does not exist, or reading plot 1 when it is missing, ends in a bare null-reference or index exception. The helpers should tolerate harmless typing slips and reject impossible requests with a message that names what is missing, so a broken test points at its own cause.

Every test in this suite goes through a few helpers: `Do` to type commands, `ToGarden` to get past the lobby, `Hub(i)` to reach a player, and `Plot1` to read the first plot. All four trust their input. When that trust is misplaced, the failure surfaces far from the mistake, or as an exception that says nothing about the game.

`Do` splits on ';' and trims each piece. A string like "0 interact; wait 0.1;" therefore yields a final empty piece, and `Game.Command("")` gets called. That is most likely a slip rather than an intended command. The same happens with ";;" in the middle of a sequence, though gluing the `Mash` and `Cycle` constants together with "; " does not produce it, since neither ends in ';'. Under the present lines, "join; ; 0 interact" produces three calls, the middle one with an empty string. The game probably treats that as an unknown command and records an error, so `Dispose` would then fail the test on `Host.Errors` with no hint of where it came from. I want empty pieces skipped, so that the same input produces just "join" and "0 interact".

`ToGarden(players)` loops `players` times and then types "0 pause". With 0 or a negative count the loop never runs, but "0 pause" still goes to a player 0 who never joined, and the test carries on in the lobby. Whatever breaks later has nothing to do with the bad argument. Player 0 is the one who starts the game, so fewer than one player is simply invalid. I will throw `ArgumentOutOfRangeException` naming `players` right at entry, which is the conventional exception for this.

`Hub(i)` chains `FindObjectOfType<GardenGameManager>()`, `.Players[i]` and `GetComponent`. Two things can go wrong there. If no manager exists, the chain throws a null reference. If the test asks for a player that never joined, the indexer throws. Some tests index as high as `Hub(4)`, and other tests call `Hub(0)` in the lobby right after "join; join", so the manager is evidently present before the garden too. I will split the chain and assert each step with `Assert.True` plus a message that names the scene or the number of players that joined. I use `Players.Count()` from LINQ, which is already imported, because it works whether `Players` is an array or a list. The success path still returns the same component, so existing callers see no difference. Only the exception type changes on failure, from a runtime exception to an xUnit assertion failure.

`Plot1` has the same weakness. `Find` returns `FirstOrDefault`, so a missing "Plot1" gives null, and `.plotData.state` then throws. I do not want to make `Find` itself assert. A test may well probe for an object being absent, and `Music` goes through `Find` too, so changing `Find` would alter what callers get today. Instead, `Plot1` becomes a getter that checks its own lookup and reports the scene name through the existing `Scene` property.

I considered rejecting empty command pieces in `Do` rather than skipping them. A stray separator carries no meaning, though, and tolerating it matches how a person typing at a prompt would expect the game to behave, so skipping is the friendlier choice. The summary comment on `Do` needs to say that empty entries are skipped. The summary on `ToGarden` should state the one-player minimum.

Edge cases: whitespace-only pieces trim to empty and are skipped as well. A command string made entirely of ';' issues nothing. Negative `i` in `Hub` is caught by the same bounds assertion. A test worth adding would call `Do("wait 0.1;")` and confirm `Host.Errors` stays empty, and would check that `ToGarden(0)` throws `ArgumentOutOfRangeException`.

@@ -22,11 +22,16 @@
 
     public void Dispose() => Assert.Empty(Host.Errors);
 
-    /// <summary> Commands separated by ';', as they would be typed. </summary>
+    /// <summary> Commands separated by ';', as they would be typed. Empty entries, such as after a trailing ';', are skipped. </summary>
     protected static void Do(string commands)
     {
         foreach (var line in commands.Split(';'))
-            Game.Command(line.Trim());
+        {
+            var command = line.Trim();
+            if (command.Length == 0)
+                continue;
+            Game.Command(command);
+        }
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -34,20 +39,38 @@
         Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault(c => c.name == name);
     protected static AudioSource Music => Find<AudioSource>("Music");
 
-    /// <summary> Joins the players, readies them, starts and waits past the countdown. </summary>
+    /// <summary> Joins the players, readies them, starts and waits past the countdown. Player 0 starts, so at least one must join. </summary>
     protected static void ToGarden(int players)
     {
+        if (players < 1)
+            throw new ArgumentOutOfRangeException(nameof(players), players, "Player 0 starts the game, so at least one player must join");
         Do("ui Play; wait 1");
         for (int i = 0; i < players; i++)
             Do("join; wait 0.02; " + i + " interact");
         Do("0 pause; wait 6");
     }
 
-    protected static PlayerHub Hub(int i) => Object.FindObjectOfType<GardenGameManager>().Players[i].GetComponent<PlayerHub>();
+    /// <summary> The hub of player i, failing with a clear message when there is no manager or no such player. </summary>
+    protected static PlayerHub Hub(int i)
+    {
+        var manager = Object.FindObjectOfType<GardenGameManager>();
+        Assert.True(manager != null, "No GardenGameManager in scene " + Scene);
+        var players = manager.Players;
+        Assert.True(i >= 0 && i < players.Count(), "No player " + i + " among the " + players.Count() + " that joined");
+        return players[i].GetComponent<PlayerHub>();
+    }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 
-    protected static PlotState Plot1 => Find<PlotTrigger>("Plot1").plotData.state;
+    protected static PlotState Plot1
+    {
+        get
+        {
+            var plot = Find<PlotTrigger>("Plot1");
+            Assert.True(plot != null, "No Plot1 in scene " + Scene);
+            return plot.plotData.state;
+        }
+    }
 
     protected const string Mash = "0 interact; 0 interact; 0 interact; 0 interact; 0 interact; wait 0.1";
 
